When confirming requests fails, the pending leave list stays as it was, and the form offers no key to reload it. Let the manager press F5 to reload the list without reopening the form, but never while a confirmation is still being processed.

The key handler knows only Escape, which closes the form. The finally block of UcAttPersonLeave1_OnConfirm initializes the list again on success, but when res.HasError is true it only shows the errors and leaves the list alone. A batch that fails partway can therefore leave requests on screen that are probably already confirmed, and a request that arrives while the form is open probably stays unseen until something triggers a reload.

Reloading automatically after an error would be the other obvious route, but the existing comment states that on error the list is left as it was and the errors are shown. An explicit key keeps that behaviour and leaves the timing to the manager. F5 fits beside Escape in the same handler, and ucAttPersonLeave1.Initialize(ContextGuid) is the call the form already relies on for a reload.

The risk is a reload in the middle of a confirmation. The handler is async and receives a List of requests, which may be the control's own list; replacing its contents between awaits could break the loop. I count running confirmations instead of using a boolean, so that one finishing does not unlock F5 while another is still going. The count rises before the try and falls first thing in finally, so early returns and exceptions release it too, and F5 already works once the errors are being shown.

Today Keys.F5 fails the Escape comparison and nothing happens. Afterwards, F5 with a count of 0 initializes the list, while F5 with a count of 1 does nothing; in both cases the key is marked handled. Escape still sets DialogResult.Cancel and closes. A test should pin down those cases, plus F5 working again after a failed confirmation and after an early return. It still has to be checked that the list control has no F5 action of its own. The main window creates the form with only ContextGuid, and that is unaffected.

@@ -96,6 +96,7 @@
         private async void UcAttPersonLeave1_OnConfirm(List<AttPersonLeaveBusiness> obj)
         {
             var res = new ReturnedSaveFuncInfo();
+            _runningConfirms++;
             try
             {
                 if (obj?.Any() != true)
@@ -164,8 +165,10 @@
             }
             finally
             {
+                _runningConfirms--;
+
                 // On success the list control is initialized again so confirmed requests reload;
-                // on error the list is left as it was and the errors are shown.
+                // on error the list is left as it was and the errors are shown; F5 can reload it.
                 if (res.HasError)
                     await this.ShowReturnedSavedFuncInfoAsync(res);
                 else
@@ -218,6 +221,11 @@
             Dispose(true);
         }
 
+        /// <summary>
+        /// Number of confirm handlers still at work; F5 must not reload the list under them.
+        /// </summary>
+        private int _runningConfirms = 0;
+
         private void FrmRequestedVacation_KeyDown(object sender, KeyEventArgs e)
         {
             try
@@ -228,6 +236,12 @@
                 {
                     DialogResult = DialogResult.Cancel;
                     Close();
+                }
+                else if (e.KeyCode == Keys.F5)
+                {
+                    e.Handled = true;
+                    if (_runningConfirms == 0)
+                        ucAttPersonLeave1.Initialize(ContextGuid);
                 }
             }
             catch (Exception exception)
